The sliding inventory panel states the same listing rules in several places. The category match is written out twice, the "container's items, or an empty list when there is no container" logic twice, the reload after a category change or order twice, and the category tabs are set up from two branches. Anyone changing what the panel lists has to find every copy, and a missed one makes live item changes disagree with a full refresh. Each rule should be stated once. What players see, tab selection, and everything other scripts call must stay exactly as today.

The panel decides what to list in several handlers, and each one spells out its own version of the decision. OnChangeCategory and OnOrderReceived both run RefreshInventory followed by RefreshList. OnInventoryChanged and RefreshInventory both compare an item's category and parentCategory with the current category. Setup and RefreshInventory both choose between searching the container and creating an empty list. None of this is wrong today, but the copies are only kept in agreement by hand.

The category comparison is the copy that worries me most. OnInventoryChanged uses it to decide whether a newly stocked item joins the visible list, while RefreshInventory uses it to build that list from scratch. If someone extends the match in one place only, an item can appear through the live event and vanish at the next refresh, or the reverse. That kind of mismatch is hard to spot, because each method looks reasonable when read alone.

So the comparison goes into one private method, IsInCurrentCategory, and both callers use it. I keep the odd pairing of Item.category with item.parentCategory exactly as it stands. Both copies use that same mixture already, and whether the two members are interchangeable is a question about InventoryItem, not something to settle in passing here.

The two callers do differ on a null category, and that difference must survive. OnInventoryChanged accepts any item when category is null, through its own leading test. RefreshInventory has no such test, so a null category there only matches items whose own category or parentCategory is null. Folding the null case into the shared method would make RefreshInventory list everything in that state. I therefore leave the null test in OnInventoryChanged and describe the shared method's behaviour in its comment.

I also considered sharing the stock and data checks between those two methods. RefreshInventory tolerates null entries, since it scans a whole container, while OnInventoryChanged reads Quantity straight from the item it is given. A common predicate with a null guard would quietly change what happens when a null item arrives. It would save very little text, so only the category part is shared.

For the container lookup, a small private method, ItemsWhere, takes a predicate and returns either the matching items or a new empty list when inventory is null. Setup and RefreshInventory then differ only in the predicate they pass, which is the one thing that genuinely separates them. Setup assigns its inventory argument to the field before the lookup, so reading the field inside the method gives the same container as reading the argument does now.

It is tempting to make Setup use the stricter predicate as well, but I don't. Setup asks only for Quantity above 0, while RefreshInventory also requires Item data and a category match. The tabs are built from Data after Setup fills it, so narrowing Data there could remove tabs. The ToList call after FindAll in RefreshInventory does go, because FindAll already returns a fresh list, and Setup assigns that result to Data directly.

Take a container with three items whose quantities are 2, 0 and 5, where the first belongs to category A and the other two to category B. Under the present lines Setup puts the first and third into Data, and RefreshInventory with category B keeps only the third. Under the new lines ItemsWhere receives the same conditions, so Data holds two items and then one, in the same order. With inventory null, both versions leave Data as an empty list.

The reload pair becomes ReloadCurrentCategory, called from OnChangeCategory and OnOrderReceived. It calls RefreshInventory and RefreshList in the same order, and RefreshInventory is virtual, so any override still takes part as before. OnOrderReceived keeps its check that the order concerns the shown container. I don't use the new method in Setup, because there RefreshInventory runs only when lockedCategory is set, while RefreshList runs every time.

In the longer Setup overload, the tab choice looks up the category twice, with Contains and then IndexOf, and ends in two separate SetActiveIndex calls. A single IndexOf already answers both questions, since it gives -1 when the category has no tab. Raising that to 0 with Mathf.Max expresses the fallback to the first tab. I still guard the null category explicitly, so a null entry in availableCats, should one ever exist, cannot be picked where index 0 is picked today.

With availableCats holding A, B and C and the current category B, the present lines call SetActiveIndex(1), and the new ones compute 1 and make the same call. If the category is D, the present code falls through to SetActiveIndex(0); the new code gets -1 from IndexOf and raises it to 0. With an empty list neither version touches the tabs, because the Count test now wraps the whole choice. The lockedCategory branch comes first and is unchanged.

SetupCatButtons has the same shape of problem. It calls GetParentCategories once to test for null and again to use the result, and it calls catTabs.Setup from both branches. I fetch the parent categories once into a local, which is null when lockedCategory is set or inventory is missing, and then build availableCats and set up the tabs in one sequence. This assumes GetParentCategories merely computes a result from Data, which is probably so but should be checked.

SetCatIndex needs some care here. Today it runs only when GetParentCategories returns something, even if that something is an empty collection, and never on the early return path. I keep exactly that condition by testing the local for null instead of testing whether availableCats has entries. Testing the count would read more naturally, but it would skip a call that happens now, and I can't justify that as part of a tidy-up.

A test should pin the places where the copies could have drifted: an item of category B joining the list by event when B is current and being kept by a refresh, any item being accepted by event when category is null, and the tab index for a known, an unknown and a null category. An order for another container should leave the list alone. Elsewhere, InventorySequenceHelper keeps a public field of this type and UI finds the component with FindObjectOfType; both continue to work, because every public and protected signature stays and the new methods are private.

@@ -110,6 +110,15 @@
     public virtual void OnChangeCategory(Category category)
     {
         this.category = category;
+        ReloadCurrentCategory();
+    }
+
+    /// <summary>
+    /// Refills Data from the shown container for the current category, then rebuilds the list from
+    /// it.
+    /// </summary>
+    private void ReloadCurrentCategory()
+    {
         RefreshInventory();
         RefreshList();
     }
@@ -120,10 +129,7 @@
     public void OnOrderReceived(InventoryContainer ic)
     {
         if (ic == inventory)
-        {
-            RefreshInventory();
-            RefreshList();
-        }
+            ReloadCurrentCategory();
     }
 
     public void OnShopChanged(Shop shop)
@@ -154,8 +160,18 @@
             return;
         }
         if (inventoryItem.Quantity > 0 && inventory != null && inventory.inventory.Contains(inventoryItem) && inventoryItem.Item != null
-            && (category == null || inventoryItem.Item.category == category || inventoryItem.item.parentCategory == category))
+            && (category == null || IsInCurrentCategory(inventoryItem)))
             AddItem(inventoryItem);
+    }
+
+    /// <summary>
+    /// True when the item's category or parent category is the current one. A null category matches
+    /// only items whose category or parentCategory is null, so a caller that wants every item in
+    /// that case has to test for it first. The item must have Item data.
+    /// </summary>
+    private bool IsInCurrentCategory(InventoryItem inventoryItem)
+    {
+        return inventoryItem.Item.category == category || inventoryItem.item.parentCategory == category;
     }
 
     protected virtual void OnItemClicked(HUDInventoryItemHolder itemHolder)
@@ -218,10 +234,7 @@
     public virtual void Setup(InventoryContainer inventory)
     {
         this.inventory = inventory;
-        if (inventory != null)
-            Data = inventory.inventory.FindAll(ii => ii.Quantity > 0);
-        else
-            Data = new List<InventoryItem>();
+        Data = ItemsWhere(ii => ii.Quantity > 0);
 
 		if (lockedCategory != null)
 			RefreshInventory();
@@ -242,23 +255,32 @@
         Setup(inventory);
         if (lockedCategory != null)
             OnChangeCategory(subCategory == null ? category : subCategory);
-        else if (this.category != null && availableCats.Contains(this.category))
-        {
-            var index = availableCats.IndexOf(this.category);
-            catTabs.SetActiveIndex(index);
-        }
         else if (availableCats.Count > 0)
-            catTabs.SetActiveIndex(0);
+        {
+            // Without a current category, or when it has no tab, the index is -1 and the first
+            // tab is used.
+            var index = this.category != null ? availableCats.IndexOf(this.category) : -1;
+            catTabs.SetActiveIndex(Mathf.Max(index, 0));
+        }
     }
 
     public virtual void RefreshInventory()
     {
-        // Null items, items without Item data and empty stacks are dropped. A null category
-        // matches only items whose category or parentCategory is null.
-        if (inventory != null)
-            Data = inventory.inventory.FindAll(ii =>  ii != null && ii.Item != null && ii.Quantity > 0 && (ii.Item.category == category || ii.item.parentCategory == category)).ToList();
-        else
-            Data = new List<InventoryItem>();
+        // Null items, items without Item data and empty stacks are dropped before the category is
+        // compared.
+        Data = ItemsWhere(ii => ii != null && ii.Item != null && ii.Quantity > 0 && IsInCurrentCategory(ii));
+    }
+
+    /// <summary>
+    /// Returns a new list of the shown container's items that satisfy the condition, in container
+    /// order. The list is empty when no container is shown.
+    /// </summary>
+    private List<InventoryItem> ItemsWhere(System.Predicate<InventoryItem> match)
+    {
+        if (inventory == null)
+            return new List<InventoryItem>();
+
+        return inventory.inventory.FindAll(match);
     }
 
     /// <summary>
@@ -307,16 +329,15 @@
     {
         // lockedCategory is tested through its implicit bool conversion. A locked category, a
         // missing container or no parent categories all give an empty tab list.
-        if (lockedCategory || inventory == null || inventory.GetParentCategories(Data) == null)
-        {
-            availableCats = new List<Category>();
-			catTabs.Setup(gameObject, availableCats);
-            return;
-        }
-        
-		availableCats = inventory.GetParentCategories(Data).Cast<Category>().ToList();
+        var parentCats = lockedCategory || inventory == null ? null : inventory.GetParentCategories(Data);
+        var hasParentCats = parentCats != null;
+
+        availableCats = hasParentCats ? parentCats.Cast<Category>().ToList() : new List<Category>();
 		catTabs.Setup(gameObject, availableCats);
-        catTabs.SetCatIndex(category);
+
+        // The tab index is only set when the container gave parent categories to choose from.
+        if (hasParentCats)
+            catTabs.SetCatIndex(category);
     }
 
     /// <summary>
